Every run of this console example writes a clinic status to the record it looks at. With no status argument it sends 1, so merely inspecting a patient changes that patient's data. Please let the user pass --no-update, anywhere among the arguments, to run everything else without that write. The output should say that the update was skipped and which values it would have used. Runs without the switch must behave as they do now.

Main reads its arguments purely by position: the first is the medical record id, the second the clinic status, and each falls back to 1 when absent. The call to DBA.UpdateClinicStatus sits inside the Console.WriteLine that reports it, with no condition around it. A program whose summary says it prints what each DBA call gives therefore also sends an update every time. Someone who passes only a record id to look at it sends status 1 for that record, probably without meaning to. No argument value turns this off, since any number in second place is simply sent as the status.

I want an explicit switch rather than a new meaning for the existing positions. Skipping the update whenever the status is omitted would be shorter, but it would change what a plain run does, and the default of 1 is deliberate in the present line. Reserving a number such as 0 or -1 is no better, because I don't know which statuses are valid. I call the switch --no-update and not something like read-only, because all I can promise is that UpdateClinicStatus isn't called; whether the other DBA calls write anything would still have to be checked.

The switch should work in any place, so I take it out of args before anything is parsed. A small helper filters out the matching entries, reports whether any were there and hands back the rest through a ref parameter. The positional code then stays as it is: args[0] is still the record and args[1] still the status. Take the arguments 5 --no-update 2. Today the record is 5, and the second argument goes to int.Parse, which throws a FormatException. With the switch taken out first, the record is 5, the status is 2, and the line reads "UpdateClinicStatus(5, 2): skipped (--no-update)". With --no-update alone, today's first int.Parse throws; afterwards record 1 is used and the line shows (1, 1) as skipped.

For the skipped case I still parse the status and print the call with its values. That makes the switch useful as a rehearsal: the user sees what would be sent, then repeats the command without the switch. It also means a malformed status still throws instead of being quietly passed over. Both branches share the same leading text, so an ordinary run prints exactly the line it prints now, with the result of UpdateClinicStatus at the end.

The match is exact and case-sensitive. A misspelt switch in first or second place reaches int.Parse and throws before the update, which is the safe outcome. In third place or later it is ignored, as any surplus argument is today, and the update goes ahead. I accept that, because rejecting surplus arguments would alter runs that work now. Repeating the switch does no harm, since every occurrence is filtered out. The comment about non-numeric arguments has to change, because one such argument is now legitimate, and the file header and class summary should mention the switch too.

A test should pin that 5 2 still calls UpdateClinicStatus with 5 and 2, and that adding the switch before, between or after those numbers leaves the values alone while the call isn't made. It should also check that 5 abc --no-update still ends in a FormatException. Since DBA is used through static calls, the simplest check is probably to compare the console output and the stored status before and after a run against a test database.

@@ -3,7 +3,8 @@
  * id and clinic status from the arguments, calls InitConnection first, then GetPatient, and prints
  * DBA's static patient fields afterwards. The per-record queries that follow take
  * DBA.patientRecordID as it stands after GetPatient, not the id passed in. The last part reads the
- * same embedded file as a string, a stream, bytes and text.
+ * same embedded file as a string, a stream, bytes and text. The switch --no-update, anywhere among
+ * the arguments, leaves out the UpdateClinicStatus call and runs everything else.
  */
 using System;
 using System.IO;
@@ -14,14 +15,30 @@
 {
     /// <summary>
     /// Prints what each DBA call gives for a medical record (the first argument, 1 if none),
-    /// then reads a file embedded in the program through UtilityWebResource.
+    /// then reads a file embedded in the program through UtilityWebResource. With --no-update the
+    /// clinic status is only shown, not sent.
     /// </summary>
     internal static class Program
     {
+        private const string NoUpdateSwitch = "--no-update";
+
+        /// <summary>
+        /// Takes every occurrence of a switch out of the arguments, so that the numbers keep their
+        /// positions, and tells whether there was one.
+        /// </summary>
+        private static bool TakeSwitch(ref string[] args, string name)
+        {
+            string[] rest = Array.FindAll(args, arg => arg != name);
+            bool found = rest.Length < args.Length;
+            args = rest;
+            return found;
+        }
+
         private static void Main(string[] args)
         {
-            // With no arguments, record 1 is used. A non-numeric argument makes int.Parse throw a
-            // FormatException.
+            bool noUpdate = TakeSwitch(ref args, NoUpdateSwitch);
+            // With no record given, record 1 is used. Anything else non-numeric given as the record
+            // or the status makes int.Parse throw a FormatException.
             int medicalRecordID = args.Length > 0 ? int.Parse(args[0]) : 1;
             Console.WriteLine("InitConnection: " + DBA.InitConnection());
 
@@ -37,7 +54,16 @@
             Console.WriteLine("getPTTTInfo:" + DBA.getPTTTInfo(DBA.patientRecordID));
             Console.WriteLine("getThuocInfo:" + DBA.getThuocInfo(DBA.patientRecordID));
             int clinicStatus = args.Length > 1 ? int.Parse(args[1]) : 1;
-            Console.WriteLine("UpdateClinicStatus(" + medicalRecordID + ", " + clinicStatus + "): " + DBA.UpdateClinicStatus(medicalRecordID, clinicStatus));
+            string updateCall = "UpdateClinicStatus(" + medicalRecordID + ", " + clinicStatus + "): ";
+            if (noUpdate)
+            {
+                // Show the values all the same, so the run tells what would have been sent.
+                Console.WriteLine(updateCall + "skipped (" + NoUpdateSwitch + ")");
+            }
+            else
+            {
+                Console.WriteLine(updateCall + DBA.UpdateClinicStatus(medicalRecordID, clinicStatus));
+            }
 
             const string file = "NT_001_BangChamCongPTTT.sql";
             // The ?? prints "(null)" when GetFile returns null, rather than an empty tail.
